Building the conference result gets slow as more stores and days are requested. For every single sales line and every register line, the code goes back over all loaded payment or movement rows, including those of other stores and days. A line should only have to search the rows of its own store and day. The returned totals, lines, payments and entries, and their order, must stay exactly as they are today.

The cost sits in the two inner loops. For each ConferenciaVendasLoja, the code filters the whole atendimentos sequence by store, date and eight line fields. For each ConferenciaCaixasLoja, it does the same over movimentos. Every line inside one total row shares the same store and the same date, so the first two comparisons throw away the same foreign rows again and again. The work grows as lines times all rows, and both factors rise with the number of stores and days requested.

I want to pick out the rows of item.IdLoja and item.Data once per total row, just before each inner loop, and let the lines search that short list. Take one store, 10 days, 2,000 payment rows a day and 10 sales lines a day. Today the 100 lines each test 20,000 rows, which is 2,000,000 row checks. With the day list it is 10 passes over 20,000 rows plus 100 searches of 2,000 rows, or 400,000 checks. A day with a single line gains nothing, and one with no lines pays for an extra pass, but that cost is bounded by the number of total rows and not by the number of lines.

A lookup keyed on all the line fields would be faster still, but its key has to have identical member types on the row side and on the line side, while the present == comparisons also accept a nullable against a non-nullable value. Reusing the rows a line was grouped from is tempting too, yet it would change results: status and descriptions are deliberately not compared for payments, so two lines that differ only there receive the same payments today. Keeping the same comparisons on a smaller list avoids both problems.

After each filter there are two conditional passes on IdTerminal and IdCaixaCtrl. They repeat comparisons the filter has already made. For a line with IdTerminal 3, every row that survives the filter already has 3, so the second pass keeps them all; for a line with a null terminal the pass is skipped and the filter has matched null against null. They only copy the list again, so I drop them as part of the same saving. Where preserves source order, so filtering in two steps gives the same rows in the same sequence, and movimentoLancamentos is still a materialized list behind the deferred Select.

The comment at the top says the full sequences are read for every sales or register line, which stops being true and needs rewording, as do the comments on the two filters. A test should use two stores and two days sharing the same control and terminal values, include lines with null IdTerminal and IdCaixaCtrl, and check that each line holds the same payments or entries in the same order. One pair of sales lines differing only in status should still both receive the shared payments.

@@ -39,8 +39,9 @@
         public List<ConferenciaTotais> BuscarTotais(List<Processos.LojaParametros> lstParametros)
         {
             // Both sequences are read many times below: once for the day totals, then again,
-            // filtered by store and date, for every total row and for every sales or register
-            // line. Any change to what these calls return affects all three levels of the result.
+            // filtered by store and date, for every total row. Sales and register lines search
+            // only the rows picked out for their own store and day. Any change to what these
+            // calls return affects all three levels of the result.
             var atendimentos = GetAtendimentosPgto(lstParametros);
             var movimentos = GetMovimentosCaixa(lstParametros);
 
@@ -147,26 +148,24 @@
                 // Each sales line built above gets its individual payments. The line's own totals
                 // were already computed from the grouped rows, so this loop only fills the detail
                 // list and changes no sums.
+                // The payments of this store and day are picked out once, so that each line
+                // searches only these and not the full set.
+                var atendimentosDia = atendimentos.Where(w => w.IdLoja == item.IdLoja && w.DataCtrl == item.Data).ToList();
+
                 foreach (ConferenciaVendasLoja venda in item.ConferenciaVendasLojaList)
                 {
 
                     // The payment filter compares payment type, card administrator, control, TEF
-                    // brand and network, terminal, register control and conference control.
+                    // brand and network, terminal, register control and conference control. A null
+                    // on the line matches only a null on the payment.
                     // Status, descriptions, opening and closing times and IdBeltaroConf, which are
                     // part of the grouping key, are not compared here. Lines that differ only in
                     // those fields therefore receive the same payments.
-                    var vendasAtendimentos = atendimentos.Where(w => w.IdLoja == venda.IdLoja
-                    && w.DataCtrl == item.Data && w.LxIdTipoPgto == venda.LxIdTipoPgto
+                    var vendasAtendimentos = atendimentosDia.Where(w => w.LxIdTipoPgto == venda.LxIdTipoPgto
                     && w.IdAdmCartao == venda.IdAdmCartao && w.IdControle == venda.IdControle
                     && w.IdBandeiraTef == venda.IdBandeiraTef && w.LxCodTefRede == venda.LxCodTefRede
                     && w.IdTerminal == venda.IdTerminal && w.IdCaixaCtrl == venda.IdCaixaCtrl
                     && w.IdCtrlConferencia == venda.IdCtrlConferencia).ToList();
-
-                    // Terminal, register and conference control are already matched in the filter
-                    // above, null included, so a payment falls under only one line of the same
-                    // payment type and control.
-                    if (venda.IdTerminal != null) vendasAtendimentos = vendasAtendimentos.Where(w => w.IdTerminal == venda.IdTerminal).ToList();
-                    if (venda.IdCaixaCtrl != null) vendasAtendimentos = vendasAtendimentos.Where(w => w.IdCaixaCtrl == venda.IdCaixaCtrl).ToList();
 
                     // At this level a cancelled payment keeps its full amount in ValorTotal and is
                     // marked only by AtendimentoCancelado, unlike the split into two totals on the
@@ -258,20 +257,19 @@
                 // Each register line gets its individual entries. Its TotalCredito and TotalDebito
                 // were already summed during grouping, so this loop only attaches the entries and
                 // does not recompute the totals.
+                // As with the payments, the entries of this store and day are picked out once.
+                var movimentosDia = movimentos.Where(w => w.IdLoja == item.IdLoja && w.DataCtrl == item.Data).ToList();
+
                 foreach (ConferenciaCaixasLoja movimento in item.ConferenciaCaixasLojaList)
                 {
-                    // Entries are matched by store, date and control together with terminal,
+                    // The day's entries are matched by control together with terminal,
                     // register, conference control, observation text and status, as in the
                     // grouping key above, so each entry belongs to one line.
-                    var movimentoLancamentos = movimentos.Where(w => w.IdLoja == item.IdLoja
-                    && w.DataCtrl == item.Data && w.IdControle == movimento.IdControle
+                    var movimentoLancamentos = movimentosDia.Where(w => w.IdControle == movimento.IdControle
                     && w.IdTerminal == movimento.IdTerminal && w.IdCaixaCtrl == movimento.IdCaixaCtrl
                     && w.IdCtrlConferencia == movimento.IdCtrlConferencia && w.ObsConferencia == movimento.ObsConferencia
                     && w.ObsIntegracao == movimento.ObsIntegracao
                     && (w.LxStatusConferenciaCtrl ?? statusConferenciaNaoAplicaNaoConferido) == movimento.LxStatusConferencia).ToList();
-
-                    if (movimento.IdTerminal != null) movimentoLancamentos = movimentoLancamentos.Where(w => w.IdTerminal == movimento.IdTerminal).ToList();
-                    if (movimento.IdCaixaCtrl != null) movimentoLancamentos = movimentoLancamentos.Where(w => w.IdCaixaCtrl == movimento.IdCaixaCtrl).ToList();
 
                     // Each entry puts its amount in exactly one column, chosen by IndicaSaida. An
                     // outgoing 50 gives Debito 50 and Credito 0, and an incoming 50 gives the
